Profile and user lookups only follow a device's redirect when it answers 301 or 302. Devices or front ends that answer with the other standard redirects, 303, 307 and 308, are not followed, so the lookup never reaches the real address. Please follow those too. Also, when a redirect gives no address to go to, the caller should be told the request failed instead of hearing nothing.

The redirect test in `ResponseAsync` compares the status with `MovedPermanently` and `Found` only. Any other redirect status skips that block, so nobody asks `DataDefine.GetRedirectLocation` for the new address and no second request is built. The code after the block is probably meant for a final reply, in which case a 307 page would end up being treated as profile or user data. That is worse than a plain failure, because the caller has no reason to doubt what it receives.

Inside the block there is a second gap. When the location comes back empty, the method closes the response and returns without calling `_callback`. The response has already arrived by then, so a timeout wait on it most likely does not fire either, and whoever asked is left waiting. This matters more once further statuses enter the block: if `GetRedirectLocation` finds no address for one of them, a lookup that used to end somehow would now go silent. I therefore want both handled together. The helper probably just reads the Location header, but whether it looks at the status itself still has to be checked.

I move the status test into a small `IsRedirect` method that lists 301, 302, 303, 307 and 308. Accepting the whole 3xx range would be shorter, but it would also catch 300 and 304, which are not instructions to go to one other address. Status 308 has no named member in the `HttpStatusCode` of older frameworks, so I give it a private constant cast from the number, and that compiles either way. The differences between these codes concern keeping the method or permanence. The block already builds a fresh `SunapiWebRequest` from the device and the location, so the same path should serve all five, provided these lookups are plain reads, as they appear to be.

For the empty location I pass `WebExceptionStatus.ServerProtocolViolation` through `_device.StateChange` and hand the resulting text to `_callback`, with null as the third argument as elsewhere. I prefer that to `ProtocolError`, which is what an HTTP error such as 401 yields and could be worded as a login problem. Which text `StateChange` gives for the chosen status needs a look, but inventing a new string here would risk callers not recognising it. The six device classes that create `CgiUserAccess` without arguments need no change.

Take a 307 whose location is `/new/system.cgi`. Today the comparison is false and the address is never used; with the new test it is true and a request for that address is created. Take a 302 with an empty location: today the method returns and the callback is not called, while afterwards it is called once with the failure state. A test should pin both, run each of the five statuses with a valid location, and confirm that 200 and 304 still stay out of the redirect block.

@@ -89,11 +89,18 @@
                 var httpWebRequest = (HttpWebRequest)result.AsyncState;
                 HttpWebResponse response = httpWebRequest.EndGetResponse(result) as HttpWebResponse;
 
-                if (HttpStatusCode.MovedPermanently == response.StatusCode || HttpStatusCode.Found == response.StatusCode)
+                if (IsRedirect(response.StatusCode))
                 {
                     var location = DataDefine.GetRedirectLocation(response);
                     response.Close();
-                    if (location.Equals("")) return;
+                    if (location.Equals(""))
+                    {
+                        // There is no address to follow, so the request ends here and the caller
+                        // is told that it failed.
+                        state = _device.StateChange(WebExceptionStatus.ServerProtocolViolation, "");
+                        _callback(_device, state, null);
+                        return;
+                    }
 
                     var webRequestWithSunapi = new SunapiWebRequest(_device, location, true);
 
@@ -115,6 +122,28 @@
             }
             state = _device.StateChange(WebExceptionStatus.Success, "");
             _callback(_device, state, null);
+        }
+
+        // Older frameworks have no HttpStatusCode member for 308.
+        private const HttpStatusCode PermanentRedirect = (HttpStatusCode)308;
+
+        /// <summary>
+        /// True for the statuses that send the client to one other address. 300 and 304 are not
+        /// among them.
+        /// </summary>
+        private static bool IsRedirect(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.MovedPermanently:
+                case HttpStatusCode.Found:
+                case HttpStatusCode.SeeOther:
+                case HttpStatusCode.TemporaryRedirect:
+                case PermanentRedirect:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private FunctionErrorCode ReadDataStream(HttpWebResponse httpWebResponse)
